The Import button on the postal form does nothing useful. It lets the user pick a file and reads through the lines, but every line is thrown away and no message appears, so corrected addresses never reach the Addresses table.

Import should accept both file types that the form exports and update each address by its AddressID, writing only what differs. A fixed length file must not cost a stored ZIP+4 its last four digits. A failure should leave the table untouched. A CSV file with the wrong header should be refused, and a closing summary should give the counts. The open dialog's title should speak of importing.

The import handler today goes through the motions without doing the job. It opens a StreamReader on the chosen file, opens a database connection, fetches a record count into intTotalRecordCount and never uses it, and then reads lines into aline until it meets null or an empty string. Each ReadLine overwrites the previous value, so no line is ever looked at. Then everything is closed and the user is told nothing.

A small example shows it. Take a CSV file with a header line and one row, 7, "12 Main St", "", "Springfield", "IL", "62701-1234", "05", "C012". The present code reads the header before the loop, reads the row as the first thing inside it, reads null next and stops. If address 7 is stored with postal code 62701, it still has 62701 afterwards. With the new code the row becomes eight fields, the stored row is fetched, and the columns that differ are updated, among them PostalCode to 62701-1234.

The handler itself should stay thin, so I have it pass the path and the header line to a separate method, ImportDataFromFile. The header line is already obtained there through the ref argument. The new method sits next to ExportData2File, so the two directions can be read together.

For CSV I insist on the expected header. Column positions are all I have to go on when I map values to columns, so a file with the columns in another order would quietly write cities into states. Splitting both header lines with the same routine and comparing the joined names means that differences in quoting or spacing after commas do not matter, while a different order or name does. A mismatch shows a message and nothing is touched. This also catches the user who picks a fixed length file with the CSV option selected.

The fixed length file has no header, so its check is per line. The layout is documented above the writer: 40, 40, 25, 3, 5, 5 and 2 characters, then ten spaces and a pipe, the revision time, a colon and the AddressID, 162 characters in all when every value fits. From that the pipe is at index 130, the colon at 151 and the ID starts at 152. I require the exact length and both marks. If Line1 has 45 characters, the exported line is 167 long and every later column is shifted, so the line is counted as skipped and no address gets misaligned text. I add a sentence to that comment, because the two methods now have to change together.

I considered using mstrAddressFields2Process4Fixed to drive the fixed length parsing. It places DeliveryPoint before CarrierRoute, whereas the documented record has CarrierRoute first, so following the array would swap those two. Explicit positions are safer. Both parsers return values in the order of mstrAddressFields2Process4CSV, so the database step needs only one list of names, and I note that on the array.

CSV splitting needs slightly more than string.Split, because an address line may contain a comma. I treat a quote as closing only when the next thing after any spaces is a comma or the end of the line. A doubled quote inside a field is read as one quote, which is how other tools usually write it. A lone quote in the middle, as in "12 "B" St", is kept as text. Both "," and ", " work as separators since each field is trimmed. Some odd values stay ambiguous, such as an unescaped quote at the very end of a field in the middle of a row. Those give the wrong number of fields, and such a row is skipped.

The most important decision is to compare before writing. A plain UPDATE of all seven columns would be shorter, but it would do harm with the fixed length file. That record has only five characters for the postal code. If address 42 is stored with 62701-1234 and its line holds 62701, an unconditional update would shorten the stored code. I cut the stored value to five characters for that file type before comparing, so the two match and the column is left alone. If the line says 62702 instead, the code really has changed and 62702 is stored, which is right, as the old last four digits no longer belong to it.

Comparing has a second benefit. A stored NULL reads as an empty string through ToString, so an empty field in the file equals it and the NULL is not replaced. A field that had a value and is now blank is written as an empty string. If a column happens to forbid zero-length text, the database will object and the whole import is undone, so whether these columns permit it still has to be checked. I prefer that to ignoring blanks, because a correction that moves the second address line into the first must be able to clear the second.

The UPDATE is built from the names in the field array, and the values go in as OleDb parameters with question marks, in the same order as the SET list and with AddressID last. OleDb binds by position, so that order matters, and adding each parameter at the moment its column is appended keeps the two in step. AddressID is parsed as an integer, so 0000000042 from a fixed length line finds address 42.

All updates share one transaction. If row 300 fails, the user should not have to work out which 299 went in. Commit is reached only after the last line, and disposing of an uncommitted OleDbTransaction rolls it back. The catch block shows the message with the number 904, in the style of the numbered error suffixes that the form's handlers use. The reader on the stored row is closed before the UPDATE runs, since not every provider allows both at once on a connection.

I read the file with File.ReadAllLines. It gives the line count for the progress bar, which fits better than the number of addresses in the table, and it means no file stays open if something goes wrong in the database. One difference follows: the present loop stops at the first blank line, while the new one steps over it, so rows after a stray blank line are still imported. The closing message gives updated, unchanged and skipped counts, where skipped covers both unreadable lines and IDs that are not in the table. The open dialog also gets its own title, because it is handed the same strTitle as the save dialog, which probably speaks of creating a file.

I leave RevisionDateTime alone. The fixed length record carries one, but it is the time from before the correction, and the CSV columns have none. Whether an import should stamp a new time is a question about the rest of the program, and it should be settled separately.

Tests should pin down the round trip first: export, import the same file, and expect every row to be unchanged for both types, including a ZIP+4 with the fixed length type. After that come a changed carrier route in each type, an unknown AddressID, a line of 167 characters, a CSV field with a comma, a lone quote and a doubled quote, a reordered CSV header that must change nothing, a blank line in the middle, and a forced database error on a later row that must leave the earlier rows as they were.

@@ -1,6 +1,7 @@
 /*
  * Exports rows of the Addresses table to a text file, either as comma-separated values or as
- * fixed-width records, and provides an import button that picks a file and reads its lines. An
+ * fixed-width records, and provides an import button that reads such a file back and updates the
+ * addresses whose fields differ, matching them by AddressID. An
  * export click asks GetSQL_Command for the SELECT and count queries, asks GetFileNameAndLocation
  * for a target path and, for CSV, the header line, then hands all of these to ExportData2File.
  * ExportData2File opens an OleDb connection, reads the rows, skips those whose country is not a
@@ -17,6 +18,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace ShepherdsStaffCentral
 {
@@ -55,7 +57,8 @@
         private string mstrSQL_FieldsListing = "Country, RevisionDateTime";
         /// <summary>
         /// The order of this array is the CSV column order. Line1 and Line2 come out under the
-        /// header names Address1 and Address2.
+        /// header names Address1 and Address2. Imported lines of either file type are held in this
+        /// order too, with AddressID first.
         /// </summary>
         private string[] mstrAddressFields2Process4CSV = { "AddressID", "Line1", "Line2", "City", "State", "PostalCode", "DeliveryPoint", "CarrierRoute" };
         private string[] mstrAddressFields2Process4Fixed = { "Line2", "Line1", "City", "State", "PostalCode", "DeliveryPoint", "CarrierRoute", "RevisionDateTime", "AddressID", "Country" };
@@ -139,23 +142,7 @@
             {
                 return;
             }
-            StreamReader sr = new StreamReader(strFileName);
-            string strSQL_Count = "SELECT COUNT(AddressID)FROM Addresses";
-
-            using (OleDbConnection cnn = new OleDbConnection(SS_Data.GetSSDatabaseConnectionString()))
-            {
-                cnn.Open();
-                int intTotalRecordCount = GetRecordCount(cnn, strSQL_Count);
-                // Reading stops at the end of the file or at the first blank line.
-                string aline = sr.ReadLine();
-                do
-                {
-                    aline = sr.ReadLine();
-                } while (aline != null && aline != "");
-                sr.Close();
-
-                cnn.Close();
-            }
+            ImportDataFromFile(strFileName, strHeaderLine);
         }
 
         /// <summary>
@@ -209,6 +196,190 @@
                 {
                     ExportData2File(strSQL, strFileName, strSQL_Count, strHeaderLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an exported file back, updates the addresses that differ and reports the counts.
+        /// All updates share one transaction, so an error leaves the table as it was.
+        /// </summary>
+        private void ImportDataFromFile(string strFileName, string strHeaderLine)
+        {
+            try
+            {
+                string[] strLines = File.ReadAllLines(strFileName);
+                int intFirstLine = 0;
+                if (rdoCSV_FileType.Checked)
+                {
+                    // Values are matched to columns by position, so the header must be the expected one.
+                    if (strLines.Length == 0 || string.Join("|", SplitCSV_Line(strLines[0])) != string.Join("|", SplitCSV_Line(strHeaderLine)))
+                    {
+                        MessageBox.Show("The file does not start with the expected CSV header line. Nothing was imported.");
+                        return;
+                    }
+                    intFirstLine = 1;
+                }
+
+                int intCntUpdated = 0;
+                int intCntUnchanged = 0;
+                int intCntSkipped = 0;
+                progressBar1.Visible = true;
+                progressBar1.Minimum = 0;
+                progressBar1.Value = 0;
+                progressBar1.Maximum = strLines.Length;
+
+                using (OleDbConnection cnn = new OleDbConnection(SS_Data.GetSSDatabaseConnectionString()))
+                {
+                    cnn.Open();
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (OleDbTransaction trn = cnn.BeginTransaction())
+                    {
+                        for (int i = intFirstLine; i < strLines.Length; i++)
+                        {
+                            progressBar1.Value = i + 1;
+                            progressBar1.Refresh();
+                            if (strLines[i].Trim() == "")
+                            {
+                                continue;
+                            }
+                            string[] strFields = GetFieldsFromLine(strLines[i]);
+                            int intChanged = (strFields == null) ? -1 : UpdateAddress(cnn, trn, strFields);
+                            if (intChanged < 0) intCntSkipped++;
+                            else if (intChanged == 0) intCntUnchanged++;
+                            else intCntUpdated++;
+                        }
+                        trn.Commit();
+                    }
+                    cnn.Close();
+                }
+
+                string strMsg = "The Postal Code Import read the following file:" + "\n\n" + strFileName + "\n\n";
+                strMsg += "Updated addresses: " + intCntUpdated.ToString() + "\n";
+                strMsg += "Unchanged addresses: " + intCntUnchanged.ToString() + "\n";
+                strMsg += "Skipped lines (unreadable or unknown AddressID): " + intCntSkipped.ToString();
+                MessageBox.Show(strMsg);
+            }
+            catch (Exception err)
+            {
+                string strErrInfo = " (904)";
+                MessageBox.Show(err.Message + strErrInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in CSV field order, or null if the line cannot be read.
+        /// </summary>
+        private string[] GetFieldsFromLine(string strLine)
+        {
+            string[] strFields;
+            if (rdoCSV_FileType.Checked)
+            {
+                strFields = SplitCSV_Line(strLine);
+            }
+            else
+            {
+                // Any other length means that a value was too wide and shifted the later columns.
+                if (strLine.Length != 162 || strLine[130] != '|' || strLine[151] != ':')
+                {
+                    return null;
+                }
+                strFields = new string[] { strLine.Substring(152, 10), strLine.Substring(40, 40).Trim(), strLine.Substring(0, 40).Trim(),
+                    strLine.Substring(80, 25).Trim(), strLine.Substring(105, 3).Trim(), strLine.Substring(108, 5).Trim(),
+                    strLine.Substring(118, 2).Trim(), strLine.Substring(113, 5).Trim() };
+            }
+            int intAddressID;
+            bool bIsValid = strFields.Length == mstrAddressFields2Process4CSV.Length && int.TryParse(strFields[0], out intAddressID);
+            return bIsValid ? strFields : null;
+        }
+
+        /// <summary>
+        /// Splits on commas outside quotes and trims each field. A quote closes a field only when a
+        /// comma or the end of the line follows, so a lone quote inside a value is kept.
+        /// </summary>
+        private string[] SplitCSV_Line(string strLine)
+        {
+            List<string> lstFields = new List<string>();
+            string strField = "";
+            bool bInQuotes = false;
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+                if (bInQuotes && c == '"')
+                {
+                    string strRest = strLine.Substring(i + 1).TrimStart();
+                    if (strRest == "" || strRest[0] == ',')
+                    {
+                        bInQuotes = false;
+                    }
+                    else
+                    {
+                        strField += c;
+                        // A doubled quote stands for one quote.
+                        if (strLine[i + 1] == '"') i++;
+                    }
+                }
+                else if (!bInQuotes && c == '"' && strField.Trim() == "")
+                {
+                    bInQuotes = true;
+                }
+                else if (!bInQuotes && c == ',')
+                {
+                    lstFields.Add(strField.Trim());
+                    strField = "";
+                }
+                else
+                {
+                    strField += c;
+                }
+            }
+            lstFields.Add(strField.Trim());
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ from the stored row. Returns -1 if the AddressID is
+        /// unknown, 0 if nothing differs and 1 after an update.
+        /// </summary>
+        private int UpdateAddress(OleDbConnection cnn, OleDbTransaction trn, string[] strFields)
+        {
+            int intAddressID = int.Parse(strFields[0]);
+            string strSet = "";
+            using (OleDbCommand cmdSelect = new OleDbCommand("SELECT " + mstrSQL_FieldsListing + " FROM Addresses WHERE AddressID = ?", cnn, trn))
+            using (OleDbCommand cmdUpdate = new OleDbCommand("", cnn, trn))
+            {
+                cmdSelect.Parameters.AddWithValue("AddressID", intAddressID);
+                using (OleDbDataReader rdr = cmdSelect.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                    {
+                        return -1;
+                    }
+                    for (int i = 1; i < strFields.Length; i++)
+                    {
+                        string strName = mstrAddressFields2Process4CSV[i];
+                        string strStored = rdr[strName].ToString().Trim();
+                        // The fixed length file holds five characters of the postal code, so only
+                        // those are compared and an unchanged ZIP+4 is kept whole.
+                        if (rdoFixedLen.Checked && strName == "PostalCode" && strStored.Length > 5)
+                        {
+                            strStored = strStored.Substring(0, 5);
+                        }
+                        if (strStored != strFields[i])
+                        {
+                            // OleDb binds by position, so parameters follow the SET order.
+                            strSet += (strSet == "" ? "" : ", ") + strName + " = ?";
+                            cmdUpdate.Parameters.AddWithValue(strName, strFields[i]);
+                        }
+                    }
+                }
+                if (strSet == "")
+                {
+                    return 0;
+                }
+                cmdUpdate.CommandText = "UPDATE Addresses SET " + strSet + " WHERE AddressID = ?";
+                cmdUpdate.Parameters.AddWithValue("AddressID", intAddressID);
+                cmdUpdate.ExecuteNonQuery();
+                return 1;
             }
         }
 
@@ -349,7 +520,8 @@
         /// Builds one fixed-width row: Line2 40, Line1 40, City 25, State 3, PostalCode 5,
         /// CarrierRoute 5 and DeliveryPoint 2 characters, which is 120 in all. Then come ten spaces
         /// and "|", the revision time, ":" and the AddressID. That is 162 characters when every
-        /// value fits.
+        /// value fits. GetFieldsFromLine reads this layout back by position, so the two must change
+        /// together.
         /// </summary>
         private void GetLineForFixedLength(ref string strLineOut, OleDbDataReader rdr)
         {
@@ -461,6 +633,7 @@
                 }
                 else
                 {
+                    strTitle = rdoCSV_FileType.Checked ? "Select the CSV file to import" : "Select the fixed length text file to import";
                     using (OpenFileDialog openFileDialog1 = new OpenFileDialog()
                     {
                         Filter = strFilter,
